A status enquiry can report a timeout that never happened. The wait signal and the result outlive a single call, so a response landing just as one enquiry gives up, or a second response to the same enquiry, makes the next one return the timeout error at once. Overlapping enquiries can also overwrite each other's result, and a failed send leaves the handler attached to the connection. Each enquiry should depend only on responses received while it is running, return the first matching one, and always detach. The ten-second limit and message texts must stay as they are.

Handle presets `_result` to the timeout error, subscribes, sends, waits on `_autoResetEvent` and returns whatever `_result` holds. Both the event and the result are instance fields, so they live as long as the handler object and not as long as one enquiry. An auto-reset event remembers a `Set` that nobody is waiting for, and nothing in Handle clears it before a new wait. That leftover signal is the root of the false timeout.

Take one concrete sequence. The first call waits the full `TIMEOUT`, and the response arrives after `WaitOne` has given up but before the handler is detached. The handler runs and calls `Set`, and the signal stays. The second call presets the timeout error and sends its request; `WaitOne` consumes the old signal immediately, and the caller gets "Could not send normal status enquiry to the terminal: Timeout error" after almost no time, though the terminal may be about to answer. With the new lines the late response completes an object that belongs only to the first call. The second call creates its own, which starts incomplete, and really waits for its answer.

A second sequence needs no timeout at all. If two matching responses arrive while one call is still subscribed, the first wakes the waiter and the second can set the event again before the unsubscription. The call itself returns a response, but the next one trips over the spare signal. In the new code `TrySetResult` accepts the first response and ignores the second, so nothing is left over. This does settle one thing differently: today a second response that sneaks in before `return _result` replaces the first, whereas now the first one stands. I think that is the right reading of an enquiry with one answer.

The failing send is a related hole. The subscription happens before `Send`, and the unsubscription is reached only if nothing throws in between. After an exception the handler stays on the connection, so any later status response sets the shared event even when no call is waiting, and the next successful call ends up subscribed twice. Putting the send and the wait in a `try` with the detach in `finally` closes that, and the exception still reaches the caller as it does now.

The smallest remedy would be to call `Reset` on the event at the start of Handle. That handles the leftover signal in the sequential case, but two overlapping calls would still share `_result`: one could preset the timeout error over the other's answer, or reset a signal the other is about to consume. A lock around Handle would cure that too, at the price of making a second caller queue for as long as ten seconds before its own wait even begins. Giving each call its own state removes the sharing and needs neither.

For that state I choose `TaskCompletionSource<IResult>` over a local wait handle. It carries the signal and the value together, so there is no moment when one is visible without the other. It also needs no disposal, which matters because a handler invocation already in flight may finish after Handle has returned; signalling a disposed wait handle there would throw on the connection's side. The local function captures the call's own source, and since both conversions to a delegate use the same captured state, the `-=` matches the earlier `+=`.

Some limits remain. The handler matches on response type only, so a late answer to an earlier enquiry that arrives while a new one is waiting still completes the new one. Likewise, two overlapping calls may both finish on the same response. Both get a genuine status, so I leave that alone. A response landing after the wait has expired no longer rescues that call; it gets the timeout error.

A test with a fake connection should pin down several things: a response raised synchronously inside `Send` is returned, two responses in one call yield the first and leave the following call waiting properly, and a throwing `Send` propagates and leaves no subscriber. It should also check that a response of another type does not end the wait, and that valid and invalid responses still give Ok and Error with the response text.

@@ -1,10 +1,11 @@
 /*
  * Sends a normal status enquiry over the PC-EFTPOS connection and waits up to ten seconds for the
- * matching response. Handle presets a timeout error, subscribes, sends, blocks on an auto-reset
- * event and then unsubscribes. The response handler replaces the result and signals the event.
+ * matching response. Each Handle call has its own pending enquiry: it subscribes, sends, blocks
+ * until the enquiry completes or the time runs out, and always unsubscribes. The first matching
+ * response completes the enquiry; if none arrives in time, Handle returns a timeout error.
  * Responses of other types are ignored, so they neither change the result nor end the wait.
  */
-using System.Threading;
+using System.Threading.Tasks;
 using DeviceIntegrator.Devices.TransactionTerminal.PCEftpos.Infrastructure;
 using DeviceIntegrator.Devices.TransactionTerminal.PCEftpos.Serialization.Messages.Request;
 using DeviceIntegrator.Devices.TransactionTerminal.PCEftpos.Serialization.Messages.Responses;
@@ -24,14 +25,6 @@
         private readonly IPCEftPosConnection _connection;
         private readonly IPCEftPosSettings _settings;
 
-        private readonly AutoResetEvent _autoResetEvent = new AutoResetEvent(false);
-
-        /// <summary>
-        /// Written by the response handler and read by Handle after the wait; reset at the start of
-        /// each call.
-        /// </summary>
-        private IResult _result;
-
         public NormalStatusActionHandler(IPCEftPosConnection connection, IPCEftPosSettings settings)
         {
             _connection = connection;
@@ -40,33 +33,43 @@
 
         public IResult Handle()
         {
-            // Preset so that, if no matching response arrives within TIMEOUT, the caller gets this
-            // timeout error.
-            _result = Result.Error<string>("Could not send normal status enquiry to the terminal: Timeout error");
+            // Belongs to this call alone: an earlier call leaves no signal behind for it, and
+            // overlapping calls cannot overwrite each other's result.
+            var enquiry = new TaskCompletionSource<IResult>();
+
+            void OnResponseReceived(object sender, ResponseArgs e) => CompleteEnquiry(enquiry, e);
 
             // Subscribing before Send means a response that comes back at once is still seen.
-            _connection.ResponseReceived += Connection_OnResponseReceived;
-            _connection.Send(new NormalStatusEnquiryRequest("0", "00", "00"));
+            _connection.ResponseReceived += OnResponseReceived;
+            try
+            {
+                _connection.Send(new NormalStatusEnquiryRequest("0", "00", "00"));
 
-            _autoResetEvent.WaitOne(TIMEOUT);
+                if (enquiry.Task.Wait(TIMEOUT))
+                    return enquiry.Task.Result;
+            }
+            finally
+            {
+                // Also runs when Send throws, so a failed call leaves no handler on the connection.
+                _connection.ResponseReceived -= OnResponseReceived;
+            }
 
-            _connection.ResponseReceived -= Connection_OnResponseReceived;
-
-            return _result;
+            return Result.Error<string>("Could not send normal status enquiry to the terminal: Timeout error");
         }
 
-        private void Connection_OnResponseReceived(object sender, ResponseArgs e)
+        private static void CompleteEnquiry(TaskCompletionSource<IResult> enquiry, ResponseArgs e)
         {
             if (e.Response is not NormalStatusEnquiryResponse response)
                 return;
 
             Logger.Info("Normal status enquiry response received {0}", response.Dump());
             // IsValid chooses Ok or Error, and both carry the terminal's response text.
-            _result = response.IsValid
+            IResult result = response.IsValid
                 ? Result.Ok(response.ResponseText)
                 : Result.Error<string>(response.ResponseText);
 
-            _autoResetEvent.Set();
+            // The first matching response wins; any further one is ignored.
+            enquiry.TrySetResult(result);
         }
     }
 }
